The face merger in the Exterminator voxel generator always grows each rectangle as far as the side bits allow. Callers cannot cap how large a merged face gets. A cap matters when faces feed per-face work that should stay local, such as texture tiling or later breaking of fractured pieces. Today one wall becomes one huge quad whether that is wanted or not.

The existing constant looks like a cap but does nothing: the sizes are bytes, and clamping them to 256 never bites. Callers should be able to set a maximum edge length for faces, and jobs that do not set it must behave as they do now.

Each of the three side-specific methods grows a rectangle in two passes. The first pass walks along one in-plane axis while `IsCorrect` still finds the side bit. The second pass adds whole rows or columns of that length along the other axis, until a row fails or the grid ends. Only after both passes does the code call `ClampFaceSize` on the two byte extents. That helper compares against the private constant `MaxFaceSize = 256`. A byte never exceeds 255, so the clamp can never change a value. There is no way to limit face size, and the apparent limit is dead.

The bytes have a second weakness. If a grid axis had 256 cells, `height++` or `width++` could run from 255 to 256 and wrap to 0. The comment on `Size` already warns that positions above 255 wrap, so large grids are out of contract. The growth counters should still not be allowed to overflow.

I want a public option on the job that sets the largest edge length of a face, in cells. The two creating generators build the job with object initializers and never set such a field. The default value 0 must therefore mean "no limit", which keeps their output identical. I will turn the constant into a public int field with the same name, `MaxFaceSize`, and document that zero or less means no limit. A private `FaceLimit` property turns the field into an effective cap. It returns `MaxFaceSize` bounded by `byte.MaxValue` when the field is positive, and `byte.MaxValue` otherwise. Values larger than 255 are meaningless here because the sizes are stored as bytes.

The cap has to act inside the growth loops, not only afterwards. The existing post-clamp shows why. If the first axis grew to 10 and were clamped to 4 only at the end, the second pass would already have required the full 10-cell rows to carry the bit. The rectangle would then stop growing along the second axis for no real reason. So each method reads the limit once into a local. The first loop condition gains `height < limit` (or `width < limit`), and the second loop condition gains `depth < limit` (or `height < limit`). I keep `ClampFaceSize` and point it at `FaceLimit`. After the capped growth it is a no-op, but it stays as a cheap guard on what goes into the `byte2`.

Nothing else needs to change. The clearing loop uses the final extents, so it only clears cells the face actually covers. The uncovered remainder keeps its bits. The scan in `Execute` visits those cells later and starts new faces at those whose Value is nonzero. The scan order matches the growth order in every direction: for X it is y outer and z inner, and the rectangle grows along y first. So the leftovers with a nonzero Value are picked up naturally. More faces per slice can appear, but a slice never gets more faces than it has cells with that side bit. Callers sizing `IndexToOffsetMultiplier` for the worst case stay safe.

Here is an example. Take an X slice with the Left bit set on cells y 0 through 9 at z 0 and nothing else. Today this gives a single face at y 0 with size (10, 1). With `MaxFaceSize = 4`, the first loop stops when height reaches 4, giving a face at y 0 with size (4, 1). The cells at y 1 through 3 have their bit cleared, so the scan skips them. The scan then starts faces at y 4 with size (4, 1) and at y 8 with size (2, 1). Second example: a full 3×3 patch in a Z slice with `MaxFaceSize = 2`. Width stops at 2, the second loop stops once height is 2, and the first face is (2, 2) at the origin. The leftover column and row become further faces.

Edge cases: a limit of 1 yields one face per cell, which is a valid degenerate mesh. A negative value behaves like zero. With no limit set and an axis of 256 cells, growth now stops at 255 instead of wrapping to a zero-sized face. That is a repair of an out-of-contract case, and it does not change results for any grid up to 255.

A test should check several things. With `MaxFaceSize` left at 0, the faces match the current output for a small grid. With a limit set, no emitted `Size` component exceeds it. The union of the emitted rectangles covers exactly the cells that had the side bit, with no overlaps. Each slice's `Counters` entry equals the number of faces written into its block.

@@ -23,7 +23,12 @@
             X, Y, Z
         }
         
-        private const int MaxFaceSize = 256;
+        /// <summary>
+        /// Largest edge length of a merged face, in cells, applied to both in-plane axes while the
+        /// rectangle grows. Zero or less means no limit; values above 255 act as 255 because face
+        /// sizes are stored as bytes.
+        /// </summary>
+        public int MaxFaceSize;
 
         public FaceDirection Direction;
         
@@ -122,14 +127,16 @@
             byte height = 1;
             byte depth = 1;
 
-            for (int yy = y + 1; yy < Size.y; yy++) {
+            int limit = FaceLimit;
+
+            for (int yy = y + 1; yy < Size.y && height < limit; yy++) {
                 if (!IsCorrect(x, yy, z, side))
                     break;
                 height++;
             }
 
             bool expand = true;
-            for (int zz = z + 1; zz < Size.z && expand; zz++) {
+            for (int zz = z + 1; zz < Size.z && expand && depth < limit; zz++) {
                 for (int yy = y; yy < y + height; yy++) {
                     if (!IsCorrect(x, yy, zz, side)) {
                         expand = false;
@@ -178,14 +185,16 @@
             byte width = 1;
             byte depth = 1;
 
-            for (int xx = x + 1; xx < Size.x; xx++) {
+            int limit = FaceLimit;
+
+            for (int xx = x + 1; xx < Size.x && width < limit; xx++) {
                 if (!IsCorrect(xx, y, z, side))
                     break;
                 width++;
             }
 
             bool expand = true;
-            for (int zz = z + 1; zz < Size.z && expand; zz++) {
+            for (int zz = z + 1; zz < Size.z && expand && depth < limit; zz++) {
                 for (int xx = x; xx < x + width; xx++) {
                     if (!IsCorrect(xx, y, zz, side)) {
                         expand = false;
@@ -232,14 +241,16 @@
             byte width = 1;
             byte height = 1;
 
-            for (int xx = x + 1; xx < Size.x; xx++) {
+            int limit = FaceLimit;
+
+            for (int xx = x + 1; xx < Size.x && width < limit; xx++) {
                 if (!IsCorrect(xx, y, z, side))
                     break;
                 width++;
             }
 
             bool expand = true;
-            for (int yy = y + 1; yy < Size.y && expand; yy++) {
+            for (int yy = y + 1; yy < Size.y && expand && height < limit; yy++) {
                 for (int xx = x; xx < x + width; xx++) {
                     if (!IsCorrect(xx, yy, z, side)) {
                         expand = false;
@@ -286,7 +297,11 @@
                 return false;
             return true;
         }
-        private byte ClampFaceSize(byte size) => (byte)Mathf.Min(size, MaxFaceSize);
+        /// <summary>
+        /// Effective cap on a face edge: MaxFaceSize when positive, never more than a byte holds.
+        /// </summary>
+        private int FaceLimit => MaxFaceSize > 0 ? Mathf.Min(MaxFaceSize, byte.MaxValue) : byte.MaxValue;
+        private byte ClampFaceSize(byte size) => (byte)Mathf.Min(size, FaceLimit);
         
     }
 
